The zone helper only ever adds zones; nothing takes them away. A state record that carries the absent marker (low five bits all set) for a zone the panel already lists just rewrites that zone's state, so the zone stays in the list with a bogus state. It also produces a change message. The presence bitmap helpers can likewise only detect and add newly set zones. When a zone is taken off a panel it should leave the panel's zone list and raise a zone event that says so. The bitmap side should be able to detect and remove a zone whose bit has been cleared.

ParseZoneState walks the state block in 3-byte records of zone address, panel address and status. It looks the zone up by address in `panel.Zones`. When no zone is found and the low five bits of the status are all set, it skips the record. That is the only place the value 0x1F gets special meaning, and it means "there is no zone at this address". When the zone is already known, the same record goes straight into the state update. `zone.State` becomes the enum value for 0x1F if `EZoneState` happens to define one, and `EZoneState.UnknownState` otherwise. The zone stays in the list.

Take a zone 5 that earlier reported a status of 0x02. A record of 0x05, 0x01, 0x1F now gives it a new state, probably `UnknownState`. It keeps its place in `panel.Zones`. Because `oldState` has a value and differs from the new state, a `ZoneMessage` goes out as if the zone had changed state, when in fact it has gone. A record of 0x05, 0x01, 0x9F does the same and also sets the defect flag, because the mask only looks at the low five bits. The helper treats the marker one way for unknown zones and another way for known ones. That asymmetry is the gap I want to close.

The presence bitmap has the same one-sidedness. `IsZoneExits` answers true only when a bit is set and the zone is missing, and `AddZone` creates it. The panel helper probably calls both from a loop over the bitmap bytes, calling `IsZoneExits(panel, message, panelIndex, zone)` and then `AddZone`. Nothing answers the opposite question, a cleared bit for a zone that is still listed. So even a correct bitmap can never shrink the list.

For the state block, I make a known zone that reports the absent marker leave the list. The helper emits a `ZoneEvent` whose `OldState` is the zone's last state and whose `NewState` is null. It logs the removal in the same style as the state log line and then moves on to the next record, so the normal state update never runs for that record. I am confident `NewState` accepts null. `ParseText` already assigns `zone.State` to it, and `zone.State` is nullable, since `ParseZoneState` tests `oldState.HasValue` and reads `zone.State.Value`. A null new state is the natural way to say the zone has no state any more. Consumers that already handle the first-report event, where `OldState` is null, should find the mirrored case easy to read.

I attach no `ZoneMessage` to the removal. The message constructor takes a concrete state (`zone.State.Value`), and I have none to give. Inventing a state just to carry the message would bring back the bogus-state problem in another form. The event is the channel that announces the removal.

I give 0x1F a name, a private constant beside the class summary. Both branches of the lookup then test the same thing through a local flag, not a repeated literal. The skip for unknown zones keeps its exact behaviour: an unknown zone with the marker is still ignored. I also extend the class summary to say the helper now covers zones that leave the panel.

For the bitmap I add a public counterpart to `IsZoneExits`, with the same signature and the same byte and bit arithmetic. It returns true when `message[3 + index]` has the bit clear and `panel.Zones` still holds the zone at that address. Beside it goes a public `RemoveZone(panel, index, bitCount)` shaped like `AddZone`, returning the same `(EEventType, Event.Event)` tuple so a caller can add it to its events list in the same way. If the zone is somehow already gone when `RemoveZone` is called, it returns a bare event with only the panel and zone address, as `AddZone` does, and does not throw. The address formula `(byte)((8 * index) + bitCount + 1)` would then appear four times, so I move it into a small private function. `IsZoneExits` and `AddZone` use it with identical results. For index 2 and bit 5 it still gives zone 22, as the doc comment says. Wiring the new check into the bitmap loop belongs to the panel helper, and that file is not part of this work. Here I only provide the pair.

Both removal paths share one private routine. It removes the zone from the list and builds the event, so the state-block removal and the bitmap removal produce identical events. I name it differently from the public `RemoveZone` so the two are not confused as overloads.

The event construction itself was written out twice already, once in `ParseZoneState` and once in `ParseText`. With the removal event it would be three times. I put it in a private `CreateZoneEvent(panel, zone, oldState, newState)` that fills `PanelAddress`, `ZoneAddress`, `IsDefect`, `Parameter` and `TextForLoaded` from the zone and takes the two states as arguments. `ParseZoneState` passes `oldState` and `zone.State`, and `ParseText` passes `zone.State` twice. These are exactly the values the inline initialisers use, so those events do not change. I deliberately leave `AddZone` on its own short initialiser. That event sets only the two addresses today, and routing it through the helper would start filling `IsDefect`, `Parameter` and `TextForLoaded` from a fresh `Zone`, whose defaults I have not checked against the event's.

There are some edge cases. A removed zone that reappears later with a real status follows the existing new-zone path. It is created from the record and its first event has a null `OldState` and no message, which is the right "first report" behaviour. A name record in `ParseText` for a removed address still creates the zone, as it does now. I am not changing that, because the text block carries no absence marker to key on. The removal `continue` comes before any change to the zone, so the event carries the zone's last real state and defect flag.

Tests should cover several cases. A known zone in a given state that receives a status of 0x1F disappears from `panel.Zones` and yields one event with that old state, a null new state and an empty message list. A status of 0x9F behaves the same. An unknown zone with 0x1F still yields nothing. A bitmap whose bit 5 at index 2 is clear while zone 22 exists makes the new check true, and the matching `RemoveZone` removes zone 22 and returns its event. The same bitmap with the bit set makes the check false and leaves `IsZoneExits` answering as before. Ordinary state changes and name records must produce the same events as today.

@@ -6,10 +6,16 @@
 namespace TallaRen.Vesta.VestaSdk.Elements.Helper;
 
 /// <summary>
-/// Zone counterpart of DeviceHelper: zone state records, zone names and the zone presence bitmap.
+/// Zone counterpart of DeviceHelper: zone state records, zone names and the zone presence bitmap,
+/// including zones that are taken off the panel.
 /// </summary>
 internal static class ZoneHelper
 {
+    /// <summary>
+    /// Status value (low five bits) with which the panel reports an address that holds no zone.
+    /// </summary>
+    private const int AbsentState = 0x1F;
+
     public static List<(EEventType, Event.Event, List<Message>)> ParseZoneState(Panel panel, List<byte> messages, ILogger logger)
     {
         // Byte 0 is the block kind; the rest is 3-byte records of zone address, panel address and
@@ -23,13 +29,22 @@
                 continue;
 
             var zone = panel.Zones.FirstOrDefault(it => it.Address == item[0]);
+            var isAbsent = (item[2] & 0x1F) == AbsentState;
             if (zone == null)
             {
-                if ((item[2] & 0x1F) == 0x1F)
+                if (isAbsent)
                     continue;
 
                 zone = new Zone { Address = item[0], PanelAddress = item[1] };
                 panel.Zones.Add(zone);
+            }
+            else if (isAbsent)
+            {
+                // A known zone reported with the absent marker has been taken off the panel.
+                var removedEvent = DetachZone(panel, zone);
+                logger.Info($"ZoneEvent: zone {removedEvent.PanelAddress}.{removedEvent.ZoneAddress} removed, oldState {removedEvent.OldState}");
+                result.Add((EEventType.Zone, removedEvent, new List<Message>()));
+                continue;
             }
 
             var oldState = zone.State;
@@ -37,16 +52,7 @@
             zone.State = Enum.IsDefined(typeof(EZoneState), item[2] & 0x1F) ? (EZoneState)(item[2] & 0x1F) : EZoneState.UnknownState;
             zone.IsDefect = (item[2] & 0x80) != 0;
 
-            var zoneEvent = new ZoneEvent
-            {
-                PanelAddress = panel.Address,
-                ZoneAddress = zone.Address,
-                OldState = oldState,
-                NewState = zone.State,
-                IsDefect = zone.IsDefect,
-                Parameter = zone.Parameter,
-                TextForLoaded = zone.TextForLoaded
-            };
+            var zoneEvent = CreateZoneEvent(panel, zone, oldState, zone.State);
 
             logger.Info($"ZoneEvent: zone {zoneEvent.PanelAddress}.{zoneEvent.ZoneAddress} oldState {oldState}, newState {zoneEvent.NewState} defect {zoneEvent.IsDefect}");
 
@@ -78,16 +84,7 @@
             }
             zone.TextForLoaded = Encoding.GetEncoding(1251).GetString(item, 2, item.Length - 2).Replace("\0", string.Empty);
 
-            newEvents.Add((EEventType.Zone, new ZoneEvent
-            {
-                PanelAddress = panel.Address,
-                ZoneAddress = zone.Address,
-                OldState = zone.State,
-                NewState = zone.State,
-                IsDefect = zone.IsDefect,
-                Parameter = zone.Parameter,
-                TextForLoaded = zone.TextForLoaded
-            }));
+            newEvents.Add((EEventType.Zone, CreateZoneEvent(panel, zone, zone.State, zone.State)));
         });
 
         return newEvents;
@@ -98,13 +95,56 @@
     /// </summary>
     public static bool IsZoneExits(Panel panel, IReadOnlyList<byte> message, int index, int bitCount)
     {
-        return (message[3 + index] & (1 << bitCount)) > 0 && panel.Zones.Find(item => item.Address == (byte)((8 * index) + bitCount + 1)) == null;
+        return (message[3 + index] & (1 << bitCount)) > 0 && panel.Zones.Find(item => item.Address == ZoneAddress(index, bitCount)) == null;
     }
 
     public static (EEventType, Event.Event) AddZone(Panel panel, int index, int bitCount)
     {
-        var zone = new Zone { Address = (byte)((8 * index) + bitCount + 1), PanelAddress = panel.Address };
+        var zone = new Zone { Address = ZoneAddress(index, bitCount), PanelAddress = panel.Address };
         panel.Zones.Add(zone);
         return (EEventType.Zone, new ZoneEvent { PanelAddress = panel.Address, ZoneAddress = zone.Address });
     }
+
+    /// <summary>
+    /// Counterpart of IsZoneExits: the zone's bit is clear in the bitmap but the panel still lists the zone.
+    /// </summary>
+    public static bool IsZoneRemoved(Panel panel, IReadOnlyList<byte> message, int index, int bitCount)
+    {
+        return (message[3 + index] & (1 << bitCount)) == 0 && panel.Zones.Find(item => item.Address == ZoneAddress(index, bitCount)) != null;
+    }
+
+    public static (EEventType, Event.Event) RemoveZone(Panel panel, int index, int bitCount)
+    {
+        var address = ZoneAddress(index, bitCount);
+        var zone = panel.Zones.Find(item => item.Address == address);
+        if (zone == null)
+            return (EEventType.Zone, new ZoneEvent { PanelAddress = panel.Address, ZoneAddress = address });
+
+        return (EEventType.Zone, DetachZone(panel, zone));
+    }
+
+    /// <summary>
+    /// Takes the zone off the panel; the event carries its last state as OldState and no NewState.
+    /// </summary>
+    private static ZoneEvent DetachZone(Panel panel, Zone zone)
+    {
+        panel.Zones.Remove(zone);
+        return CreateZoneEvent(panel, zone, zone.State, null);
+    }
+
+    private static byte ZoneAddress(int index, int bitCount) => (byte)((8 * index) + bitCount + 1);
+
+    private static ZoneEvent CreateZoneEvent(Panel panel, Zone zone, EZoneState? oldState, EZoneState? newState)
+    {
+        return new ZoneEvent
+        {
+            PanelAddress = panel.Address,
+            ZoneAddress = zone.Address,
+            OldState = oldState,
+            NewState = newState,
+            IsDefect = zone.IsDefect,
+            Parameter = zone.Parameter,
+            TextForLoaded = zone.TextForLoaded
+        };
+    }
 }
